ValidationForm always puts every validation message into one dialog, so a form with many errors produces a very long text. Screens should be able to limit how many messages are listed, with the user told how many more remain. Calls that set no limit must behave as today.

ValidationForm joins every message it has collected with Environment.NewLine and passes the result to ShowErrorMessage. The dialog text therefore grows by at least one line per non-blank message, and the method gives the caller no way to restrict it. A form with a dozen non-blank messages gives at least a dozen lines, although the user will probably correct only the first few before submitting again.

I add an optional maxMessages parameter that defaults to null, meaning no limit. The customer quick view panel already awaits ValidationForm with only the validation result, and that call still compiles and still lists everything. A fixed limit inside the method would be simpler, but it would silently hide messages on screens that show them all today. A caller could also trim the Errors list itself, but then the dialog could not say that something was left out. The cut belongs after the blank messages are dropped, because otherwise an empty message could use up part of the limit or be counted as remaining.

With twelve readable messages, the present code shows twelve entries. With maxMessages set to 5, the new code shows the first five in their existing order, followed by "... and 7 more". With exactly five messages and the same limit, the condition messages.Count > limit is false, so the text has no extra line. With six messages, the last line reads "... and 1 more"; I accept that it takes the place of a single message, because the limit then always means what it says.

A limit of zero or below would leave the user with a count and no actual problem to fix, so I treat it as a programming error and throw ArgumentOutOfRangeException before anything is collected. Tests should pin down the text without a limit, a count equal to the limit, a count above it, blank messages mixed in with a limit set, and the exception for 0.

@@ -45,10 +45,17 @@
 	}
 
 	/// <summary>
-	/// Shows the user every problem of a form validation, one per line.
+	/// Shows the user the problems of a form validation, one per line.
 	/// </summary>
-	public Task ValidationForm(FormValidationResultDto validation)
+	/// <param name="validation">The validation result to show.</param>
+	/// <param name="maxMessages">How many problems to list at most; null lists all of them.</param>
+	public Task ValidationForm(FormValidationResultDto validation, int? maxMessages = null)
 	{
+		if (maxMessages < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxMessages));
+		}
+
 		// A null result or a null Errors list gives null here. Blank messages are dropped, so an
 		// error with an empty message adds no empty line.
 		var messages = validation?.Errors?
@@ -60,6 +67,14 @@
 		if (messages == null || messages.Count == 0)
 		{
 			return Task.CompletedTask;
+		}
+
+		// Blank messages are already gone here, so they are not counted as left out.
+		if (maxMessages is int limit && messages.Count > limit)
+		{
+			var hiddenCount = messages.Count - limit;
+			messages.RemoveRange(limit, hiddenCount);
+			messages.Add($"... and {hiddenCount} more");
 		}
 
 		return _messageDialog.ShowErrorMessage(string.Join(Environment.NewLine, messages));
